Deleting a VM lets the caller choose public IPs and network interfaces separately, but asking for the public IPs while keeping the NICs does not work. The kept NIC still refers to the address, Azure refuses to delete an address that is in use, and the caller only gets a Failed result for it. We want that combination to do what it says: the addresses are released and deleted, and the NICs stay with the rest of their configuration. If releasing an address fails, that address should be reported as Failed with the reason. Other combinations should behave as they do today.

DeleteVm takes a DeleteVmInfo with separate flags for NICs, public IPs and disks, so a caller can ask for any mix of them. Four of the combinations set DeletePublicIps or leave it unset together with DeleteNics, and those are fine: the NICs are deleted before the addresses, so by the time an address is deleted nothing refers to it. The awkward case is DeletePublicIps set with DeleteNics unset. The method accepts it and collects the addresses, but nothing ever breaks the link between an address and the NIC that stays behind.

The cause is that the method relies entirely on ordering to free the addresses. The dependents are a flat sequence of IDs, with NICs first, then public IPs, then disks, and the NIC part is simply empty when DeleteNics is false. Azure does not let a public IP be deleted while an IP configuration on a NIC refers to it, and removing the VM does not remove that reference, because it lives on the NIC. So the delete call for the address throws, the catch turns it into a Failed result, and the flag has no useful effect.

Take a VM with one NIC, nic1, holding one address, ip1, and a caller that sets only DeletePublicIps. Today publicIps becomes a list with ip1, the VM is deleted, and the dependents are just ip1. The delete of ip1 is sent while nic1 still points at it, the service refuses, and the caller gets two results: the VM's, and a Failed one for ip1 carrying the service's message. With the new behaviour, nic1 is first updated so that its IP configuration no longer has a publicIPAddress, and only then is ip1 deleted. There are still two results in the same order, and the second is now whatever the delete of a free address returns.

To do that I need to know which NIC holds which address, and the present query throws that away by flattening everything to address IDs. Using the SelectMany overload with a result selector lets me keep the NIC ID next to each address ID without another request. The reads still cost one GET per NIC, they only happen when public IPs are wanted, and the ToList still forces them before the VM delete. A NIC that cannot be read therefore still throws before anything has been removed.

The detach itself has to be a full write of the NIC. A network interface accepts little beyond tags through a partial update, so I read the resource, drop the one reference from its properties and send the whole thing back with CreateOrUpdate, which this class already uses to create a public IP as a generic resource. Sending back the same GenericResourceData object that the read returned matters here, because it carries the location and tags along. Building a fresh one from the location alone, as the creation method does, would risk stripping the tags from a NIC the caller asked to keep.

The NIC also has to be read again at that point and not reused from the earlier pass. The first read happens while the VM still exists, so its properties probably still name the VM as the owner, and writing that back after the VM is gone would be asking for trouble. It also matters when one NIC holds several addresses: each detach starts from the current state, so the second write does not put back the reference the first one removed.

I considered detaching all addresses of a NIC in a single write, which would save a round trip when a NIC holds more than one. I prefer doing it per address, immediately before its delete. The failure handling then stays simple: the detach and the delete share one try, so if the detach throws, the result for that address is Failed with the detach error, and the delete is not attempted. Continuing to the delete anyway would replace the real reason with a generic complaint that the address is in use. NICs with several public addresses are uncommon enough that the extra request is acceptable.

Another option is to reject the combination up front, or to delete the NICs regardless. Rejecting would break callers that pass it today and accept the Failed entry, and deleting a NIC that was explicitly kept would be worse than the present behaviour. I know that the VM removal command passes its DeleteVmInfo straight to this method and takes the returned list, so keeping the signature and one result per resource means it benefits without any change on its side.

With a detach step in front of some deletes, the loop body no longer treats all dependents alike, so I move the try and catch into a private helper that takes the ID and, optionally, the NIC that is being kept. NICs and disks pass null there, and so do addresses whose NIC is being deleted. For one NIC with one address, an OS disk and two data disks with every flag set, the present code gives six results with the VM first, and the new code gives the same six in the same order, with no NIC write at all. The VM delete stays outside the helper, so its failure still propagates before any dependent is touched.

There are a few edge cases in matching the reference. Resource IDs are case-insensitive in Azure, so I compare them that way. Only the configuration that names this address is altered, and its private settings and any sibling configurations go back as read. If no configuration refers to the address any more, perhaps because someone detached it in the meantime, I skip the write and go straight to the delete. Removing the property entirely, instead of writing a null, matches how a NIC without a public address looks when it is read.

One partial outcome remains possible: the detach succeeds and the delete then fails. The address is left unattached and reported as Failed, which is accurate, and I do not try to reattach it, since the VM is gone and the caller wanted the address removed. I also assume that DeleteResource waits for the VM delete to finish before returning; the existing order of NICs after the VM probably depends on that already, but it is worth checking.

Tests should pin the kept-NIC case first: the NIC write comes after the VM delete and before the address delete, the body lacks only the matching publicIPAddress, and location and tags survive. A NIC with two addresses should end with neither reference, and a failing NIC write should yield a Failed result for that address with no delete request for it, while later dependents are still processed. Finally, a run with both DeleteNics and DeletePublicIps set should show no NIC write, so the combinations that already work are held in place.

@@ -3,7 +3,8 @@
  * are creating a dynamic public IP as a generic resource, deallocating a VM, deleting a VM with
  * chosen dependents, and listing compute SKUs by resource type. The create and deallocate calls
  * pass WaitUntil.Completed, so they block until the long-running operation finishes. Deletions go
- * one resource at a time through AzureService.ResourceService.
+ * one resource at a time through AzureService.ResourceService. A public IP that is deleted while
+ * its NIC is kept is first detached by a blocking update of that NIC.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Reads the VM's disks and NICs (and the NICs' public IPs) before the VM goes, deletes the
-        /// VM, then the chosen dependents: NICs before the public IPs they hold. A dependent that
-        /// fails to delete gives a Failed result; the VM itself throws.
+        /// VM, then the chosen dependents: NICs before the public IPs they hold. When the NICs are
+        /// kept, each chosen public IP is detached from its NIC before it is deleted. A dependent
+        /// that fails to detach or delete gives a Failed result; the VM itself throws.
         /// </summary>
         public IList<DeleteResourceResult> DeleteVm(AzureResourceId vmId, DeleteVmInfo info)
         {
@@ -63,41 +65,93 @@
                 .Select(t => (string)t).ToList();
             var nics = properties.SelectTokens("networkProfile.networkInterfaces[*].id").Select(t => (string)t).ToList();
             // Costs one extra GET per NIC when public IPs are wanted; a failure here throws before
-            // any deletion starts.
-            var publicIps = info.DeletePublicIps
-                ? nics.SelectMany(nic => GetProperties(nic).SelectTokens("ipConfigurations[*].properties.publicIPAddress.id"))
-                    .Select(t => (string)t).ToList()
-                : new List<string>();
+            // any deletion starts. Each IP keeps the ID of its NIC, which is needed to detach it.
+            var publicIps = (info.DeletePublicIps ? nics : new List<string>())
+                .SelectMany(
+                    nic => GetProperties(nic).SelectTokens("ipConfigurations[*].properties.publicIPAddress.id"),
+                    (nic, t) => new { NicId = nic, Id = (string)t })
+                .ToList();
 
-            // The VM delete sits outside the try, so its failure propagates and no dependent is
-            // touched.
+            // The VM delete does not go through DeleteDependent, so its failure propagates and no
+            // dependent is touched.
             var results = new List<DeleteResourceResult> { AzureService.ResourceService.DeleteResource((string)vmId) };
             // The order is NICs, then public IPs, then disks. E.g. one NIC holding one IP, plus an
             // OS disk and two data disks, with all flags set, yields six results with the VM
             // first.
-            var dependents = (info.DeleteNics ? nics : new List<string>()).Concat(publicIps)
-                .Concat(info.DeleteDisks ? disks : new List<string>());
-            foreach (var id in dependents)
+            if (info.DeleteNics)
             {
-                try
-                {
-                    results.Add(AzureService.ResourceService.DeleteResource(id));
-                }
-                catch (Exception e)
-                {
-                    results.Add(new DeleteResourceResult(id) { DeleteStatus = DeleteResourceResult.Status.Failed, Error = e.Message });
-                }
+                results.AddRange(nics.Select(nic => DeleteDependent(nic, null)));
+            }
+
+            // A deleted NIC releases its IPs by itself; a kept one has to let go of them first.
+            results.AddRange(publicIps.Select(ip => DeleteDependent(ip.Id, info.DeleteNics ? null : ip.NicId)));
+            if (info.DeleteDisks)
+            {
+                results.AddRange(disks.Select(disk => DeleteDependent(disk, null)));
             }
 
             return results;
         }
 
+        // keptNicId is the NIC that still holds the public IP given by id, or null when there is
+        // nothing to detach.
+        private DeleteResourceResult DeleteDependent(string id, string keptNicId)
+        {
+            try
+            {
+                if (keptNicId != null)
+                {
+                    DetachPublicIp(keptNicId, id);
+                }
+
+                return AzureService.ResourceService.DeleteResource(id);
+            }
+            catch (Exception e)
+            {
+                return new DeleteResourceResult(id) { DeleteStatus = DeleteResourceResult.Status.Failed, Error = e.Message };
+            }
+        }
+
         private JObject GetProperties(string resourceId)
         {
-            var data = ArmClient.GetGenericResource(new ResourceIdentifier(resourceId)).Get().Value.Data;
-            // Null properties give an empty object, so the token queries in DeleteVm return
-            // nothing instead of failing.
+            return ParseProperties(GetData(resourceId));
+        }
+
+        private GenericResourceData GetData(string resourceId)
+        {
+            return ArmClient.GetGenericResource(new ResourceIdentifier(resourceId)).Get().Value.Data;
+        }
+
+        private static JObject ParseProperties(GenericResourceData data)
+        {
+            // Null properties give an empty object, so the token queries return nothing instead
+            // of failing.
             return data.Properties == null ? new JObject() : JObject.Parse(data.Properties.ToString());
+        }
+
+        private void DetachPublicIp(string nicId, string publicIpId)
+        {
+            // The NIC is read again here, because the VM is gone by now and an earlier detach may
+            // have changed it.
+            var data = GetData(nicId);
+            var properties = ParseProperties(data);
+            var references = properties.SelectTokens("ipConfigurations[*].properties.publicIPAddress")
+                .Where(t => string.Equals((string)t.SelectToken("id"), publicIpId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (references.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var reference in references)
+            {
+                // The parent is the publicIPAddress property itself, so the whole property goes.
+                reference.Parent.Remove();
+            }
+
+            // The data that was read is sent back, so the NIC keeps its location and tags.
+            data.Properties = BinaryData.FromString(properties.ToString());
+            ArmClient.GetGenericResources().CreateOrUpdate(WaitUntil.Completed, new ResourceIdentifier(nicId), data);
         }
 
         public IEnumerable<IAzureComputeSku> GetComputeSkus(string resourceType)
